Responses from anonymous extension methods are relayed with every header the method returns. That includes headers that describe only the connection or the framing of the original message, so a method that returns Transfer-Encoding: chunked produces a reply whose headers contradict its body. A blank or malformed Content-Type makes the whole request fail, although the body is fine.

Callers should get a well-formed response. Connection and framing headers, including any that Connection itself names, should not be passed on, and an unusable content type should fall back to the plain text default. All other headers must still arrive as they do now.

The loop over responseHeaders treats every entry alike: if the key is not blank, the key and its text go straight onto httpContext.Response.Headers. The only header with any special meaning is Content-Type, whose text is also copied into retContentType. That is fine for headers that describe the content, such as Cache-Control or a custom one. It is wrong for headers that describe how one particular message travelled, because the message the extension method had in mind is not the one this server writes.

Transfer-Encoding is the clearest case. Suppose the method returns Transfer-Encoding: chunked, Content-Type: application/json and the body {"ok":true}. Under the present lines, Transfer-Encoding is appended to the response, while the body goes out through an ordinary File result that does no chunking. The web server takes an application-set Transfer-Encoding to mean that the application does its own chunking. Over HTTP/1.1 the client then expects a chunk size and finds {"ok":true} instead, so a correct body becomes unreadable.

Content-Length has a milder form of the same problem. The File result knows the size of the bytes it is given and sets the length from that, so a forwarded value is at best redundant. At worst it is not a number, or it arrives twice, and the header collection may refuse it before the body is ever considered. Connection, Keep-Alive, Proxy-Connection, TE, Trailer and Upgrade likewise concern a single hop, and this server has to decide them for its own connection.

The content type fails differently. Any text found under Content-Type overwrites retContentType, even when it is empty. File takes that string and parses it as a media type, so an empty value or something like "text" throws, and the caller gets an error instead of the body. With the new lines, an empty Content-Type leaves retContentType at text/plain; charset=utf-8, which is already what a method gets when it sends no content type at all. A value such as application/json parses and is used as before.

I use MediaTypeHeaderValue.TryParse from Microsoft.Net.Http.Headers for that check, since it belongs to the same family of types the File result relies on. A hand-written test for a slash or for blank text would accept values that still throw later. Discarding the parsed object and keeping the original string means valid values reach File exactly as they do today. If a method sends Content-Type more than once, the last usable one wins; today it is simply the last one, so the result differs only where the last value would have failed.

Content-Type also no longer needs appending to the response headers, because the File result writes that header itself from retContentType. Appending it is redundant for a good value, and for a bad one it would put back the text I have just rejected. Handling it first and moving on keeps one source of truth for the header.

For the rest I considered skipping only Transfer-Encoding, as it does the most visible damage. That would leave the same mistake in place for its neighbours, and the rule is the same for all of them, so a small case-insensitive set of names reads better than a growing condition. An allow list of headers to forward would be the stricter choice, but it would silently drop custom headers that extension methods may legitimately return, and callers could depend on those.

The Connection header needs one more step, because it can name further headers that belong only to that connection. With Connection: close, X-Hop and X-Hop: 1, the present loop forwards both. A fixed set would drop Connection but let X-Hop through, with nothing left to say it was private to the hop. So GetHeadersToSkip copies the fixed names and adds each trimmed token from any Connection entry before the loop starts. Doing this up front matters, as X-Hop may come before Connection in the list. The token close ends up in the set too, which is harmless unless a header is really called that.

There is one visible consequence to accept: a method can no longer ask for the client connection to be closed by returning Connection: close. That decision belongs to the web server, and the reply body is unaffected. Blank keys are still ignored, and ordinary headers still go through Append, so repeated entries such as Set-Cookie keep all their values and their order. Neither the route nor the call into the vault is touched.

Tests should pin down that Transfer-Encoding and Content-Length from the method are not forwarded, whatever their casing, and that a header named by Connection is dropped even when it comes first. They should also check that an empty and a malformed Content-Type both return the body as text/plain; charset=utf-8, that application/json is kept, and that two Set-Cookie entries both arrive. The vault call looks static from here, so such tests probably need a vault or a stand-in behind it.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using static PriteMex.Helpers.Utilities;
 using Google.Protobuf.Collections;
 using Google.Protobuf;
@@ -18,6 +19,20 @@
     {
         private readonly ILogger<WebhookHandlerController> logger;
         private readonly HttpContext httpContext;
+
+        // Headers that only describe the connection or the framing of a single message.
+        // The web server decides these for the response it writes, so they are never forwarded.
+        private static readonly string[] connectionHeaders =
+        {
+            "Connection",
+            "Content-Length",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
 
         public WebhookHandlerController(ILogger<WebhookHandlerController> logger, IHttpContextAccessor httpContextAccessor)
         {
@@ -57,6 +72,8 @@
 
         /// <summary>
         /// Method which is the endpoint hit from the server to call the Anonymous Extension.
+        /// Headers returned by the extension are forwarded, except those that only concern
+        /// the connection or the framing of the message.
         /// </summary>
         /// <param name="methodName">Name of the Anonymous Extension Method</param>
         /// <returns>Content of anonymous extension</returns>
@@ -102,19 +119,27 @@
                     out responseBody,
                     out responseHeaders);
 
+                // Used when the extension returns no usable content type
                 var retContentType = "text/plain; charset=utf-8";
 
                 if (responseHeaders != null)
                 {
+                    HashSet<string> headersToSkip = GetHeadersToSkip(responseHeaders);
+
                     foreach (NamedValue headerToForward in responseHeaders)
                     {
-                        if (!string.IsNullOrWhiteSpace(headerToForward.Key))
+                        if (headerToForward.Key.Equals("Content-Type", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // The File result below writes this header itself and throws if it cannot be parsed
+                            string contentType = headerToForward.Value.Data.Text;
+                            if (MediaTypeHeaderValue.TryParse(contentType, out _))
+                            {
+                                retContentType = contentType;
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(headerToForward.Key) && !headersToSkip.Contains(headerToForward.Key))
                         {
                             httpContext.Response.Headers.Append(headerToForward.Key, headerToForward.Value.Data.Text);
-                        }
-                        if (headerToForward.Key.Equals("Content-Type", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            retContentType = headerToForward.Value.Data.Text;
                         }
                     }
                 }
@@ -128,5 +153,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Collects the names of the headers which must not be forwarded to the caller.
+        /// </summary>
+        /// <param name="responseHeaders">Headers returned by the anonymous extension</param>
+        /// <returns>The fixed connection headers and every header named by a Connection header</returns>
+        private static HashSet<string> GetHeadersToSkip(RepeatedField<NamedValue> responseHeaders)
+        {
+            var headersToSkip = new HashSet<string>(connectionHeaders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (NamedValue header in responseHeaders)
+            {
+                if (header.Key.Equals("Connection", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string headerName in header.Value.Data.Text.Split(','))
+                    {
+                        headersToSkip.Add(headerName.Trim());
+                    }
+                }
+            }
+
+            return headersToSkip;
+        }
     }
 }
